Punches can be chained with no pause at all. In release mode, tapping A or the left arrow starts a fresh punch on the very next frame. In time-based mode, holding the left arrow restarts the punch straight after the previous one ends. That makes punching spammable.

Designers need a configurable recovery time after each punch, during which no new punch can start. It must work the same way in both modes. Other scripts should be able to ask whether the player is still recovering. With the default setting, punching must behave exactly as it does now.

The only gate on starting a punch is the big condition in Update. It requires that the animator's "Dashing" and "Punching" bools are off, that `timeCheck < punchTime`, and that the tag is neither "Dashing" nor "Punching". Nothing in that gate remembers when the last punch ended. In release mode the end branch clears "Punching", sets the tag back to "Player" and turns the hitbox off. On the next frame that the key is down, every part of the start condition is true again.

Time-based mode looks as if it has a limiter in `timeCheck`, but the limiter leaks. The reset at the bottom of the timed block only asks whether the "Punching" bool is off and A is not held. Holding the left arrow alone therefore resets `timeCheck` to 0 in the same frame the punch ends, and the next frame starts a new punch.

Take punchTime 1 with 0.4 s frames. `timeCheck` climbs 0.4, 0.8, 1.2. On the following frame the else branch ends the punch, and the reset sets `timeCheck` back to 0 because A is not down. One frame later the left arrow starts another punch. So the only throttle is an accident of which key is held, not a design choice.

What is missing is a recovery period owned by the punch itself. I want a public `punchCooldown` in seconds and a private `cooldownTimer`. The timer is set when a punch ends and counted down with `Time.deltaTime` at the top of Update, clamped at zero. The start condition gets one more clause, `cooldownTimer <= 0`. The default for `punchCooldown` is 0, so the timer never becomes positive and both modes behave exactly as today. That matters because the program adds the component with defaults and the tests only switch `timeBased` on. I also want a read-only `IsCoolingDown` property so UI or enemy scripts can react to the recovery window without touching the timer.

The two end sites are nearly identical blocks of four statements. I could set the timer in each of them, but the cooldown rule would then have to be kept in sync in two places. I prefer one private `EndPunch` method that both modes call. It does the same four things the blocks do today (animator bool off, tag "Player", hitbox off, `isPunching` false) and then arms the cooldown.

There is a trap in the release branch. Its condition is also true every frame while the player is sliding, jumping or unable to move, whether or not a punch is running. If `EndPunch` armed the cooldown unconditionally, sliding for two seconds would keep pushing the timer back up, and the player could not punch for `punchCooldown` seconds after the slide ended. To avoid that, `EndPunch` first records whether a punch was really running: `isPunching` or the animator's "Punching" bool. It only sets `cooldownTimer` when that is true. The other side effects stay unconditional, exactly as they are now, so the tag handling in those states does not change.

Some edge cases follow from using `Time.deltaTime`. Because the countdown uses unscaled-by-nothing `Time.deltaTime`, the cooldown freezes while the game is paused with timeScale 0, which seems right for a gameplay timer. A negative `punchCooldown` just leaves the timer at or below zero, so it behaves like 0. The decrement runs before the start check in the same Update, and the timer is armed after the check. A punch ending in frame N therefore cannot restart in frame N, and frame N+1 already sees the reduced timer. The hitbox re-enable path in release mode is unaffected, because it only fires while the tag is still "Punching", which is before any cooldown starts.

Here are two worked examples. In time-based mode, take punchCooldown 0.5 with the same 0.4 s frames and the left arrow held. The punch ends when `timeCheck` is 1.2 and the timer becomes 0.5. The next frame counts it down to 0.1, so the start is refused. The frame after that clamps it to 0, and the new punch starts. Today the restart happens one frame after the end. In release mode with punchCooldown 0.3, releasing A ends the punch and arms 0.3 s. Pressing A again 0.1 s later does nothing. The press succeeds once 0.3 s have passed, whereas today it would succeed immediately.

The header comment needs a sentence about the recovery period and its default. A test should pin down four things. With the default cooldown, a second punch in release mode starts on the first frame the key is pressed again after release. With a positive cooldown, it is refused until that many seconds have elapsed and `IsCoolingDown` reads true in between. Staying in the sliding state after a punch does not lengthen the wait. In time-based mode, holding the left arrow no longer chains punches back to back when a cooldown is set.

@@ -3,6 +3,8 @@
  * bool, the object's tag and the "PunchHitbox" child in step. Because the tag is shared with the
  * dash code, either action blocks the other from starting. A punch needs no jump, no slide and
  * canMove. timeBased picks between ending after punchTime seconds or on key release.
+ * After a punch ends, a new one cannot start until punchCooldown seconds have passed; the
+ * default of 0 lets a punch follow straight away.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	public bool isPunching;
 	private float timeCheck;
 	public float punchTime = 1f;
+	// Seconds after a punch ends before another may start; 0 keeps punches back to back.
+	public float punchCooldown = 0f;
+	private float cooldownTimer;
+	
+	// True while the recovery period after a punch is still running.
+	public bool IsCoolingDown {
+		get { return cooldownTimer > 0; }
+	}
 	protected Animator animator;
 	
 	// Use this for initialization
@@ -21,11 +31,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Count down the recovery period left over from the last punch
+		if(cooldownTimer > 0){
+			cooldownTimer -= Time.deltaTime;
+			if(cooldownTimer < 0){
+				cooldownTimer = 0;
+			}
+		}
+		
 		// Check for activation requirements here
 		if(!GetComponent<jumpcontroller>().jumped){
 			if(!GetComponent<jumpcontroller>().sliding && GetComponent<jumpcontroller>().canMove){
 				if(Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A)){
-					if(!animator.GetBool("Dashing") && !animator.GetBool("Punching") && timeCheck < punchTime && tag != "Dashing" && tag != "Punching"){
+					if(!animator.GetBool("Dashing") && !animator.GetBool("Punching") && timeCheck < punchTime && tag != "Dashing" && tag != "Punching" && cooldownTimer <= 0){
 						animator.SetBool("Punching", true);
 						isPunching = true;
 						tag = "Punching";
@@ -43,10 +61,7 @@
 				timeCheck += Time.deltaTime;
 			}else if(timeCheck > punchTime){
 				if(isPunching || animator.GetBool("Punching")){
-					animator.SetBool("Punching",false);
-					isPunching = false;
-					this.tag = "Player";
-					transform.Find("PunchHitbox").gameObject.SetActive(false);
+					EndPunch();
 				}
 			}
 			if(!animator.GetBool("Punching") && !Input.GetKey(KeyCode.A)){
@@ -58,10 +73,7 @@
 			// In release mode the punch also ends on sliding, losing canMove or jumping, so the
 			// hitbox is switched off in those states.
 			if((animator.GetBool("Punching") && (!Input.GetKey (KeyCode.A) && !Input.GetKey (KeyCode.LeftArrow))) || GetComponent<jumpcontroller>().sliding || !GetComponent<jumpcontroller>().canMove || GetComponent<jumpcontroller>().jumped){
-				animator.SetBool("Punching",false);
-				this.tag = "Player";
-				transform.Find("PunchHitbox").gameObject.SetActive(false);
-				isPunching = false;
+				EndPunch();
 			}else if(!transform.Find("PunchHitbox").gameObject.activeInHierarchy){
 				if(Input.GetKey(KeyCode.A) || Input.GetKey (KeyCode.LeftArrow)){
 					if(Time.timeScale == 1){
@@ -76,4 +88,19 @@
 		}
 		
 	}
+	
+	// Shared end of a punch for both modes: clears the animator bool, the tag and the hitbox, and
+	// starts the recovery period only when a punch was really running, so that the release
+	// branch, which runs every frame while sliding, jumping or unable to move, does not keep
+	// pushing the cooldown back.
+	private void EndPunch () {
+		bool wasPunching = isPunching || animator.GetBool("Punching");
+		animator.SetBool("Punching",false);
+		this.tag = "Player";
+		transform.Find("PunchHitbox").gameObject.SetActive(false);
+		isPunching = false;
+		if(wasPunching){
+			cooldownTimer = punchCooldown;
+		}
+	}
 }
